The artifact bag always shows every artifact the player owns, worn and unworn mixed together in one grid. With a large bag it is tedious to pick out what is equipped, or to look through the spare pieces when deciding what to remove. Let the player narrow the grid to worn artifacts only or unworn artifacts only, and go back to the full bag. The scene's buttons should be able to trigger each choice directly. The choice should take effect at once, without a server request, and survive bag refreshes such as the one after a removal. The full bag stays the default.

The grid is rebuilt in full whenever the bag is updated. `allArtifactsGrid.ClearChildren()` empties it, and then the loop calls `CreateArtifactListElement` for every artifact, passing `wearing` along so the slot can present itself as worn. The slot that comes back from that call is dropped. Once the loop finishes, the panel has no record of which slots are worn, so nothing can act on that distinction later. That missing record is the real gap; the worn state itself is already worked out correctly for each slot.

What the player needs is a choice of three views: everything, worn only, unworn only. I model it as a small private enum, `BagView`, with a field that starts at `BagView.All`. A pair of booleans would also work, but it would allow a meaningless state in which both halves are hidden. The enum stays private because no other class needs the type. What the scene needs is something to call, so there are three public methods without parameters. A Unity button can be wired to a method like that in the inspector, whereas an enum argument is not offered there.

The obvious alternative is to remember the last `FArtifactsUpdate` and run the whole rebuild again when the view changes. I don't want that. The class comment says that each incoming update first has its `avaUpdate` handled, so feeding a stored update through the same path would handle it a second time just because the player pressed a filter button. I could split the handling from the rebuilding, but that would still destroy and recreate every slot to change nothing but visibility. It is simpler to keep the slots and switch their game objects on or off.

So the panel keeps two lists, `wornSlots` and `unwornSlots`, filled in the loop from the returned slot and the `wearing` value already at hand. Relying on `wearing`, rather than testing the artifact name again later, matters for duplicates. The existing comment spells out the rule: with artifacts [A, A] and A in `putOn`, only the first A slot is marked worn. A filter by name would treat both copies alike and hide a spare that the player is free to remove. Filing each slot by its own mark keeps the filter in agreement with what the slot shows.

Take artifacts [A, A, B] with A in `putOn`. Today the grid ends up with three slots, the first A marked worn, the second A and B not, and there is no way to see fewer. With the new lines the full view gives the same three slots in the same order. The worn view leaves only the first A active, and the unworn view leaves the second A and B. Going back to the full view activates all three again, with no service call and no rebuild.

The rule for what belongs in a view sits in one place, `IsInView`. It returns true for the full view, and otherwise compares the slot's worn state with whether the worn view is selected. The loop uses it for each new slot, and `SetBagView` uses it once for each list. If those two paths each had their own condition, a refresh could disagree with a button press, so I want them to share it.

Persistence across refreshes follows from applying the view inside the loop. Suppose the unworn view is selected with artifacts [A, B] and A worn, so only B is active. If B is then removed and the refreshed bag is [A] with A still in `putOn`, the A slot is created and immediately deactivated, and the grid is empty. That is the right answer to the question the player asked, and the full view brings A back. Resetting to the full view on every update would be more surprising, because removing several spares in a row would mean choosing the filter again each time.

The lists have to be emptied together with the grid. If they kept slots from an earlier build, the next view change would call `SetActive` on destroyed objects, which Unity answers with an exception. I clear both right after `ClearChildren`. Choosing a view before the first update is harmless: both lists are empty, so the choice is only stored, and the first build honours it.

For existing callers the result is the same. `ArtifactsPanel` calls `listPanel.UpdateBag(update)`, and that signature is untouched; until somebody chooses another view, every slot stays active. Two things remain to be checked in the scene. The buttons have to be wired to the new methods, and the grid object probably carries a Unity layout group, which skips inactive children and closes the gaps. If it positions its children some other way, hidden slots would leave holes.

A test should build the bag from [A, A, B] with A in `putOn` and check which slots are active in each of the three views, since that covers the duplicate case as well. It should then refresh the bag while the unworn view is selected and check that the view still holds and that a later switch back to the full view activates every current slot. A final check, with no view ever chosen, should find all slots active in their incoming order.

@@ -4,6 +4,7 @@
  * ArtifactsPanel or used to rebuild the grid from scratch. Clicking a slot opens the details
  * panel. Removing goes through a confirmation in the sell panel and then a service call, and on
  * success refreshes both the bag and the ArtifactsPanel.
+ * The grid can be narrowed to worn or unworn slots. That choice is kept across updates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         /// </summary>
         static Action<FServiceError> showError = FadeNotification.ShowError;
 
+        /// <summary>
+        /// Which slots of the bag the grid shows.
+        /// </summary>
+        private enum BagView
+        {
+            All,
+            Worn,
+            Unworn
+        }
+
+        private BagView bagView = BagView.All;
+
+        // Slots of the current grid, split by their worn mark, so that the view can change
+        // without rebuilding the grid.
+        private readonly List<ArtifactListSlot> wornSlots = new List<ArtifactListSlot>();
+        private readonly List<ArtifactListSlot> unwornSlots = new List<ArtifactListSlot>();
+
         public override void Show()
         {
             gameObject.SetActive(true);
@@ -52,6 +70,8 @@
             // Old slots are cleared before rebuilding, so repeated updates do not stack duplicates
             // in the grid.
             allArtifactsGrid.ClearChildren();
+            wornSlots.Clear();
+            unwornSlots.Clear();
 
             // Tracks names that already got a worn slot. With artifacts [A, A] and A in putOn,
             // only the first A slot is marked worn and the second is not.
@@ -64,13 +84,51 @@
                 {
                     markedWorn.Add(artifact);
                 }
-                CreateArtifactListElement(artifact, allArtifactsGrid, wearing, true, art =>
+                ArtifactListSlot slot = CreateArtifactListElement(artifact, allArtifactsGrid, wearing, true, art =>
                 {
                     detailsPanel.Show(art);
                 }
                 , RemoveArtifact
                 );
+                (wearing ? wornSlots : unwornSlots).Add(slot);
+                slot.gameObject.SetActive(IsInView(wearing));
             } 
+        }
+
+        // The three methods below take no arguments, so buttons in the scene can call them directly.
+        public void ShowAllArtifacts()
+        {
+            SetBagView(BagView.All);
+        }
+
+        public void ShowWornArtifacts()
+        {
+            SetBagView(BagView.Worn);
+        }
+
+        public void ShowUnwornArtifacts()
+        {
+            SetBagView(BagView.Unworn);
+        }
+
+        private void SetBagView(BagView view)
+        {
+            bagView = view;
+            SetSlotsActive(wornSlots, IsInView(true));
+            SetSlotsActive(unwornSlots, IsInView(false));
+        }
+
+        private bool IsInView(bool wearing)
+        {
+            return bagView == BagView.All || wearing == (bagView == BagView.Worn);
+        }
+
+        private static void SetSlotsActive(List<ArtifactListSlot> slots, bool active)
+        {
+            foreach (var slot in slots)
+            {
+                slot.gameObject.SetActive(active);
+            }
         }
 
         private void RemoveArtifact(Gen.ArtifactName art)
